Serial reads cannot reliably collect a variable-length binary reply: "all" takes whatever is buffered after a short fixed wait, "bytes" needs the length beforehand. Add a "frame" read mode that waits for the reply to start and returns it once the line goes quiet, leaving other modes unchanged.

The read modes each suit a different kind of device, and none suits a binary reply of unknown length. "all" waits the read timeout capped at 200 ms and takes whatever is buffered, so a slow device yields nothing and a long reply can be cut off. "bytes" asks for exactly cfg.ByteCount bytes. Anything unrecognised, "frame" included, lands in line mode, which looks for a terminator that binary data need not contain.

I want a mode whose end condition is silence. The first byte gets the port's own read timeout, by asking ReadExactBytes for one byte, and after that I keep draining BytesToRead every 50 ms until a check finds nothing new. Lengthening the wait in "all" would be simpler, but it would slow every existing workflow using that mode and still be a guess. A separate case leaves "all", "bytes" and line mode as they are. It also needs no new member on SerialBusSettings, which matters because SerialBusClientHelper constructs that record too.

Take a five-byte reply, 01 03 02 00 2A, that starts 350 ms after the read begins, with a 3000 ms timeout and hex encoding. Under "all" the wait ends at 200 ms and the payload is empty. Under "frame" the read holds until the first byte at 350 ms, collects the rest, and returns "01 03 02 00 2A" after a quiet check.

A line that never falls silent has to stop somewhere, so I cap the frame at 4096 bytes and trim the last chunk to fit. The 50 ms gap is fixed, so a device that pauses longer mid-reply can be split; that belongs in the comment. A silent device should time out on the first byte, probably surfacing as the ordinary failed step. Tests should pin down a late start, a reply arriving in two bursts under 50 ms apart, the cap, and a device that never answers.

@@ -191,6 +191,10 @@
                 rawBytes = ReadExactBytes(sp, cfg.ByteCount);
                 payload = FormatBytes(rawBytes, cfg.PayloadEncoding);
                 break;
+            case "frame":
+                rawBytes = ReadFrame(sp);
+                payload = FormatBytes(rawBytes, cfg.PayloadEncoding);
+                break;
             // Unknown read modes fall into line mode. ReadLine strips the NewLine sequence, so the
             // hex dump covers only the line's text re-encoded as UTF-8.
             default:
@@ -285,6 +289,24 @@
         return encoding == "ascii" ? Encoding.ASCII.GetBytes(payload) : Encoding.UTF8.GetBytes(payload);
     }
 
+    private static byte[] ReadFrame(SerialPort sp)
+    {
+        // The first byte may take the full read timeout; after that, a 50 ms check that finds
+        // nothing new ends the frame, so a device pausing longer mid-reply can be split. The cap
+        // stops a line that never goes quiet.
+        const int gapMs = 50;
+        const int maxBytes = 4096;
+        var frame = new List<byte>(ReadExactBytes(sp, 1));
+        while (frame.Count < maxBytes)
+        {
+            Thread.Sleep(gapMs);
+            var available = Math.Min(sp.BytesToRead, maxBytes - frame.Count);
+            if (available <= 0) break;
+            frame.AddRange(ReadExactBytes(sp, available));
+        }
+        return frame.ToArray();
+    }
+
     private static byte[] ReadAllBytes(SerialPort sp)
     {
         // Waits the read timeout capped at 200 ms (200 when infinite), e.g. 3000 ms waits 200 and
